The eye-dome layer can be placed on a form by the designer, yet its depth and occlusion display switches can only be set from code inside the program. A host also has no way of learning that one of them has changed, so it has to remember to repaint at every spot that sets one. Let the designer choose which of the two images, either, both or neither, the layer shows, with neither as the default. Tell the host once per real change, after the new state is in place, and stay silent when nothing changes. Refuse choices that mean nothing. Code that uses the existing switches must keep working.

The display state of this layer is two private booleans, m_showDepth and m_showOcclusion, each behind its own property. The setters do nothing but store the value. That is enough for code that owns the layer and repaints by itself, but it leaves two gaps: the choice cannot be made at design time, and nobody is told when it changes.

The design-time gap matters because the component is meant to live in a designer. The header comment says the second constructor exists so that a designer container can hold it, and the main form does create its layer that way, passing its components container. A property grid works with public properties, and the display switches are internal. The class already thinks about the grid, since DrawFinished is explicitly marked as not browsable, but it offers nothing there for the one setting a form author would want to choose.

The second gap is the missing signal. Assigning true to the depth switch changes what the next frame ought to look like, but the frame on screen stays as it is until something asks for a repaint. The layer offers a Rendering event, whose name points to drawing in progress rather than to a reason for starting it. So every piece of code that flips a switch probably has to know that a repaint must follow, and forgetting it gives a stale picture.

The simplest answer would be to make the two booleans public. I decide against it. It would put two loose switches in the grid, and moving from depth to occlusion would still be two assignments with an intermediate state between them. With a notification attached, that means two repaints, the first of them for a state nobody asked for. One value that holds both switches can move from one state to another in a single step.

The next question is what type that value has. An ordinary enumeration with a depth member and an occlusion member reads well, but the two booleans are independent today, so both can be true at once. Such an enumeration would have no honest answer for that state, and reading the property and writing it back would lose a switch. I therefore use a flags enumeration, EyeDomeDisplay, with None as 0, Depth as 1 and Occlusion as 2. All four states of the two booleans map to exactly one value, and back again.

The new property is called Display and the event DisplayChanged, which follows the usual component naming for a property and its change event. Display keeps no field of its own. Its getter builds the value from the two booleans, so the booleans remain the only record and cannot drift apart from it. Any drawing code that reads them directly goes on seeing the same thing.

All three setters go through one private method, SetDisplay, which takes the wanted depth and occlusion states together. If both equal what is stored, it returns. Otherwise it stores both and then calls OnDisplayChanged, which raises the event. Storing first matters, because a handler that reads Display or repaints at once has to find the new state. Each single-switch setter passes its own new value along with the other switch as it currently stands, so setting one never disturbs the other.

Take a fresh layer and assign true to the depth switch. Under the present setter m_showDepth becomes true and nothing else happens, and a second assignment of true stores it again. Under the new setter m_showDepth becomes true just the same, DisplayChanged is raised once, and Display reads as Depth. The second assignment finds nothing different and raises nothing. Code that sets the switch without subscribing gets the result it gets today.

Now take a layer that shows depth and should show occlusion instead. Today that is two assignments, and after the first the layer is briefly set to show either both images or neither, depending on the order. Assigning Occlusion to Display calls SetDisplay with false and true, both fields change together, and one notification goes out. Code that still flips the two switches one after the other gets two notifications, which is accurate, since it really does pass through two states.

A flags enumeration accepts any integer through a cast, so the setter has to decide what to do with a value such as 4. Dropping the unknown bit would quietly turn it into None and hide a mistake in the caller. I throw InvalidEnumArgumentException instead, the framework's own exception for this case, from the System.ComponentModel namespace that the component attributes already come from. The check runs before anything is stored, so a refused value leaves the state untouched. The value 3 is Depth and Occlusion together and is accepted.

For the designer, the default value is declared as None, which matches two booleans that start out false. A form that leaves the setting alone should therefore get no extra line in its generated code, and existing forms need no change. When a form does choose a value, the designer probably assigns properties before it attaches handlers, so the first assignment would pass unheard. That is harmless, because the window has not been painted by then. The drop-down of the standard grid may offer only the single members, but the standard enum converter also accepts both names typed with a comma, so the combined state can be reached there too.

Tests should pin down the mapping in both directions for all four states, including that both booleans set to true read back as the combined value. They should count notifications: one for a change through either switch, one for a move from Depth to Occlusion through Display, and none for assigning the current state. A handler that reads Display should find the new value. Finally, assigning the integer 4 should throw and leave both switches as they were, with no notification. Whether the main form should subscribe and repaint is a decision for the form, and the layer works the same if it does not.

@@ -1,8 +1,10 @@
 /*
  * A view-layer component that keeps the layer's size, initialised, draw-finished and display
  * flags, and owns a frame buffer until Close disposes it. The second constructor lets a designer
- * container hold the component. The nested reader loads shader text embedded in the executing
- * assembly, whose resource names start with "MsfPointCloudViewer.Shaders.".
+ * container hold the component. Display gives the display flags as one value that the designer
+ * can set, and DisplayChanged follows each change of them. The nested reader loads shader text
+ * embedded in the executing assembly, whose resource names start with
+ * "MsfPointCloudViewer.Shaders.".
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,17 @@
 using MsfView;
 using MsfView.OpenGL;
 using MsfView.ViewLayer;
+
+/// <summary>
+/// The images that the eye-dome layer is asked to show. The values can be combined.
+/// </summary>
+[Flags]
+internal enum EyeDomeDisplay
+{
+    None = 0,
+    Depth = 1,
+    Occlusion = 2
+}
 
 /// <summary>
 /// Eye-dome shading layer of the view.
@@ -41,6 +54,13 @@
 
     public event EventHandler<GLViewRenderingEventArgs> Rendering;
 
+    /// <summary>
+    /// Raised once for each change of the display flags, after the new values are stored.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the images that the layer shows have changed.")]
+    public event EventHandler DisplayChanged;
+
     [Browsable(false)]
     public bool DrawFinished
     {
@@ -61,7 +81,7 @@
         }
         set
         {
-            m_showDepth = value;
+            SetDisplay(value, m_showOcclusion);
         }
     }
     internal bool ShowOcclusion
@@ -72,7 +92,30 @@
         }
         set
         {
-            m_showOcclusion = value;
+            SetDisplay(m_showDepth, value);
+        }
+    }
+
+    /// <summary>
+    /// ShowDepth and ShowOcclusion as one value, which the designer can set.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(EyeDomeDisplay.None)]
+    [Description("The images that the layer shows.")]
+    public EyeDomeDisplay Display
+    {
+        get
+        {
+            return (m_showDepth ? EyeDomeDisplay.Depth : EyeDomeDisplay.None)
+                | (m_showOcclusion ? EyeDomeDisplay.Occlusion : EyeDomeDisplay.None);
+        }
+        set
+        {
+            if ((value & ~(EyeDomeDisplay.Depth | EyeDomeDisplay.Occlusion)) != 0)
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(EyeDomeDisplay));
+            }
+            SetDisplay((value & EyeDomeDisplay.Depth) != 0, (value & EyeDomeDisplay.Occlusion) != 0);
         }
     }
 
@@ -83,6 +126,25 @@
 
     protected virtual void OnRendering(GLViewRenderingEventArgs e)
     {
+    }
+
+    protected virtual void OnDisplayChanged(EventArgs e)
+    {
+        DisplayChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Stores both display flags in one step, so that a change of both is announced only once.
+    /// </summary>
+    private void SetDisplay(bool showDepth, bool showOcclusion)
+    {
+        if (m_showDepth == showDepth && m_showOcclusion == showOcclusion)
+        {
+            return;
+        }
+        m_showDepth = showDepth;
+        m_showOcclusion = showOcclusion;
+        OnDisplayChanged(EventArgs.Empty);
     }
 
     /// <summary>
